The Schmitt Trigger component keeps its latched on/off state for each data index forever. The only way to clear it is to recreate the component. Users need an optional input that returns the state to its starting condition, for example when a sensor is reconnected or a run restarts.

Today `Process` looks up one `SchmittTrigger` per `access.Index` in `_filters` with `GetOrAdd`, then pushes the reading through it. The field comment says the class never removes an entry, so each index keeps the last state it latched for as long as the component lives. That is the whole point of hysteresis. But nothing lets the user say "forget what happened before". If a sensor is swapped, or a sequence is replayed, a value between the thresholds keeps reporting the old latched state.

I want a boolean "Reset" input, optional, defaulting to false. When it is true for an index, that index gets a fresh `SchmittTrigger` before the push, so the reading is evaluated from the trigger's initial state. I could remove the entry with `TryRemove` and let `GetOrAdd` rebuild it. Assigning `_filters[access.Index]` to a new instance is simpler and keeps the same single lookup afterwards. Clearing the whole dictionary is another option, but that would reset every index whenever any one branch asks, which is wrong for tree data. Only the latches the Reset item applies to should reset.

The new input goes last, at index 3, so the existing inputs keep their positions. It is `MayBeMissing` with a fallback of false in `Process`, so current definitions behave exactly as before. While Reset stays true, every solve starts fresh. That effectively disables hysteresis for that index, which I think is the expected behaviour of a held reset. The field comment has to change, because entries are now replaced on reset.

Example, with the defaults of 400 and 600. Suppose a reading of 700 has latched index 0 on. Later a reading of 500 arrives. Today the output stays 1. With Reset true on that solve, the trigger is recreated and 500 lies between the thresholds. The output is whatever a new trigger probably starts with, which is off, so 0. With Reset false or unconnected it is still 1. A test should pin down both cases, and check that a reset on index 0 leaves index 1's latch untouched.

@@ -16,8 +16,9 @@
 public sealed class Component_SchmittTrigger : Component
 {
     /// <summary>
-    /// One latched state per data index, kept across solves. This class never removes one, so each
-    /// index remembers whether it was last on or off.
+    /// One latched state per data index, kept across solves. An entry is only replaced with a fresh
+    /// one when the Reset input is true for that index; otherwise each index remembers whether it
+    /// was last on or off.
     /// </summary>
     private readonly ConcurrentDictionary<int, global::Firefly2.Signal.SchmittTrigger> _filters = new();
 
@@ -53,6 +54,11 @@
             "The output rises to true when the input climbs above this.",
             Access.Item,
             Requirement.MayBeMissing).Set(600.0);
+        inputs.AddBoolean(
+            "Reset", "R",
+            "When true, forget the latched state and evaluate the input from the initial state.",
+            Access.Item,
+            Requirement.MayBeMissing).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -67,7 +73,10 @@
         // keeps whichever state was last latched.
         if (!access.GetItem(1, out double low)) low = 400.0;                                             // optional with fallback
         if (!access.GetItem(2, out double high)) high = 600.0;
+        if (!access.GetItem(3, out bool reset)) reset = false;
 
+        // A reset replaces only this index's latch, so other branches keep their state.
+        if (reset) _filters[access.Index] = new global::Firefly2.Signal.SchmittTrigger();
         var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.SchmittTrigger());
         // The argument order is value, low, high, matching the inputs. The latched bool becomes
         // 0/1 for the integer output.
